The extension variable window silently leaves out every variable flagged as ignored. Someone looking for such a variable cannot tell whether the extension lacks it or the window is hiding it, and has no way to bring it up.

The view model should let the view offer a choice to list the ignored variables together with the others. It should also tell the view how many ignored variables the loaded extension has, so the user knows something is hidden. The choice starts off, so the window opens with the same list as today, takes effect immediately, and survives loading another extension into the same window.

When extensions arrive, Load keeps one only if exactly one was sent, passes its description to the title, and then builds the list from its ExtensionVariableCollection with a fixed condition: anything with IgnoreExtensionVariable set is dropped. Nothing records that something was dropped, and nothing in the view model can relax the condition. That is the gap.

Take an extension with variables A, B and C where only B is flagged. Today the list holds A and C, and the view has no value it could use to say that B exists. With the choice off, the list is still A and C, but IgnoredVariableCount is 1. With the choice on, the list is A, B and C and the count stays 1. The order is that of the extension's own collection in both cases, because only the condition inside Where differs and nothing is sorted or appended.

The condition becomes "show ignored, or not flagged". I considered always listing every variable and leaving the view to hide the flagged rows, but that would change what an unchanged view shows today. A second collection holding only the ignored variables would also work, but the user would then have to look in two places for a name, and the grid is bound to a single collection. One boolean that defaults to false keeps the present result for everybody who does not ask for more.

The choice can change at a moment when no message arrives, so building the list can no longer live only in Load. I move it into RefreshVariableCollection, which works from _currentExtension, and both Load and the setter of ShowIgnoredVariables call it. Asking the shell to send the extension again would be a detour, since the view model already holds the extension it needs.

Every rebuild assigns a new ObservableCollection, and the existing setter raises the change so that the grid switches to it. That is right when the choice really changes, but a binding may write the same value again, and then the grid would lose its selection for nothing. So the setter returns early when the value is equal. On a real change the variables themselves are the same objects as before, only gathered in a new collection, so whatever has been edited on them is still there after switching.

The count describes the extension, not the current list: it does not fall to zero when the ignored variables are displayed. That way a label such as "1 ignored" next to a check box stays steady while the user toggles it, and a view can disable the check box when the count is 0. I give it a private setter, because only the rebuild should decide it, and I set it before the collection, so that a view reacting to the new list already reads the matching number.

The empty cases need care. With two extensions sent, or none, _currentExtension is null, so the list is empty and the count is 0 whether the choice is on or off. The same holds for a single extension whose ExtensionVariableCollection is null. The null-conditional calls with their fallbacks cover these, which also means that changing the choice before the first message is harmless. Load does not reset the choice. The shell asks the service locator for this view model, and with NonShared creation each window gets its own instance, so the choice lasts as long as the window and does not leak into another one.

Once an ignored variable is listed, it can presumably be renamed in the grid like any other. I want that rename reported to the shell in the same way, since a trace may still refer to the old name, and I state it in the class summary so it reads as intended. Whether the shell treats the name of an ignored variable differently still has to be checked. The view also needs a check box and perhaps a label bound to the two new properties; until it has them, the window looks as it does today.

A test should send one extension with A, B flagged and C, and expect A and C with a count of 1. It should then turn the choice on and expect A, B and C in that order with the count still 1, and send a second extension with a flagged variable and expect that one listed too. Sending two extensions should give an empty list and 0. Setting the choice to the value it already has should leave the very same collection instance in place.

@@ -5,6 +5,8 @@
  * description and the old and new names. The subscription made in the constructor stays active
  * until OnClose, which removes it and announces the closing; until then every message of that name
  * reaches Load. NonShared creation gives each window its own instance and subscription.
+ * Variables flagged IgnoreExtensionVariable stay out of the list until ShowIgnoredVariables is
+ * set; IgnoredVariableCount tells the view how many of them the loaded extension has.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +22,7 @@
     /// <summary>
     /// Edits the variables of the one extension selected in the shell's extension list; renaming
     /// a variable is reported to the shell, which records it for the traces using the extension.
+    /// Ignored variables are listed only on request, and renaming one is reported in the same way.
     /// </summary>
     [Export(typeof(ExtensionVariableViewModel)), PartCreationPolicy(CreationPolicy.NonShared)]
     public class ExtensionVariableViewModel : ViewModelBase<IExtensionVariableView>
@@ -30,6 +33,8 @@
         /// </summary>
         private DimensionExtension _currentExtension;
         private ObservableCollection<ExtensionVariable> _currentExtensionVariableCollection = new ObservableCollection<ExtensionVariable>();
+        private bool _showIgnoredVariables;
+        private int _ignoredVariableCount;
 
         [ImportingConstructor]
         public ExtensionVariableViewModel(IExtensionVariableView view) : base(view)
@@ -46,6 +51,34 @@
             // The setter replaces the whole collection and raises the change, so the bound grid
             // switches to the new instance.
             set { _currentExtensionVariableCollection = value; RaisePropertyChanged(() => CurrentExtensionVariableCollection); }
+        }
+
+        /// <summary>
+        /// False at first, which leaves out the variables flagged IgnoreExtensionVariable. A change
+        /// rebuilds the list at once, and the choice is kept when another extension is loaded.
+        /// </summary>
+        public bool ShowIgnoredVariables
+        {
+            get { return _showIgnoredVariables; }
+            set
+            {
+                // Writing the same value again must not replace the collection under the bound grid.
+                if (_showIgnoredVariables == value)
+                    return;
+                _showIgnoredVariables = value;
+                RaisePropertyChanged(() => ShowIgnoredVariables);
+                RefreshVariableCollection();
+            }
+        }
+
+        /// <summary>
+        /// Number of variables flagged IgnoreExtensionVariable in the loaded extension, whether or
+        /// not they are listed at the moment; 0 while no single extension is loaded.
+        /// </summary>
+        public int IgnoredVariableCount
+        {
+            get { return _ignoredVariableCount; }
+            private set { _ignoredVariableCount = value; RaisePropertyChanged(() => IgnoredVariableCount); }
         }
 
         internal void OnClose()
@@ -74,10 +107,20 @@
             // gets null and the list below ends up empty.
             _currentExtension = e.Data != null && e.Data.Count() == 1 ? e.Data.First() : null;
             ViewCore.UpdateTitle(_currentExtension?.Description);
-            // Variables flagged IgnoreExtensionVariable are left out, and an extension with no
-            // variable collection gives an empty list.
+            RefreshVariableCollection();
+        }
+
+        /// <summary>
+        /// Rebuilds the list and the ignored count from the current extension.
+        /// </summary>
+        private void RefreshVariableCollection()
+        {
+            // The count is set first, so it already matches when the view reacts to the new list.
+            IgnoredVariableCount = _currentExtension?.ExtensionVariableCollection?.Count(a => a.IgnoreExtensionVariable) ?? 0;
+            // Variables flagged IgnoreExtensionVariable are left out unless they are asked for, and
+            // an extension with no variable collection gives an empty list.
             CurrentExtensionVariableCollection = new ObservableCollection<ExtensionVariable>(
-                _currentExtension?.ExtensionVariableCollection?.Where(a => !a.IgnoreExtensionVariable) ?? Enumerable.Empty<ExtensionVariable>());
+                _currentExtension?.ExtensionVariableCollection?.Where(a => _showIgnoredVariables || !a.IgnoreExtensionVariable) ?? Enumerable.Empty<ExtensionVariable>());
         }
     }
 }
